The collectibles crafting command can leave the player stuck when it is destroyed before its exit has finished. If the command is already gone when the crafting UI closes, player input is blocked and never comes back, and the dialogue panel stays hidden. The same happens if it is destroyed during the one-frame wait after the UI closes. In both cases the panel should return and the player should keep or regain control. A normal exit or successful craft should behave exactly as it does now, including the Craft_ message and continuing the conversation.

Both callbacks handed to the crafting UI do the same two things: they call GameInputManager.DeactivatePlayerInput and then start the DelayedExit coroutine on the command. Everything that undoes the hidden state sits at the end of that coroutine, after the conversation is continued: SetDialoguePanel(true) and then ActivatePlayerInput. The player therefore gets control back only if the coroutine can start and then run to its last line.

A sequencer command is a component whose life belongs to the dialogue system, not to the crafting UI. The command can probably be destroyed while the UI is still open, for example when the conversation is ended from elsewhere. The UI still holds the two lambdas, and they still run. Input is blocked first, then StartCoroutine is called on a destroyed MonoBehaviour and throws. Nothing afterwards unblocks input or shows the panel.

The second gap is narrower but has the same result. Once the coroutine has started it waits one frame with input blocked. Unity drops a component's coroutines when it destroys the component, so if the command goes away in that frame the remaining lines never run. The cause is the same in both cases: giving back control depends entirely on a coroutine that can die with its owner.

I put the shared start of the exit into one method, BeginExit, that both callbacks use. It asks whether this == null, which for a Unity object is true once it has been destroyed. In that case it shows the panel and returns without touching input, because this command has not blocked anything yet. Otherwise it sets a flag, blocks input and starts the coroutine as before. OnDestroy covers the second gap: if the flag is still set, it shows the panel and activates input. Running the coroutine on some longer-lived object would also survive destruction, but it would then continue a conversation that may no longer be the one that opened the UI, which is worse than simply handing control back.

The flag matters for the ordinary path too. A command that finishes normally is also destroyed in the end, and by then a following command may have hidden the panel again. Clearing the flag as the last step of DelayedExit means OnDestroy does nothing in that case. OnDestroy also does nothing when the command goes away while the crafting UI is still open, so the panel does not appear over that UI; it comes back when a callback fires.

Take a successful craft of an item named "Lamp" after the command has been destroyed. Under the present lines input is deactivated, StartCoroutine throws, and the player ends with blocked input and no panel. Under the new lines the panel is shown and input is left as it was. Now take the same craft with the command alive: in both versions input is blocked, DelayedExit receives "Craft_Lamp", and the panel and input return after the wait. If that command is destroyed during the wait, today input stays blocked, while with the new lines OnDestroy restores both.

I am leaving one thing as it is. When the command is destroyed too early, the Craft_ message is not sent, which is also true today because the coroutine either never starts or never resumes. Whether listeners should still hear about such a craft is a separate question about game rules. The key press that closes the UI may also reach the player in the late case, since input is not held for a frame there; that is much milder than losing control for good.

The header comment describes the exit, so it needs to mention both early endings. A play mode test should destroy the command before invoking each callback and check that nothing throws, the panel is visible and input is untouched. A second should destroy it right after a callback and check that input is active again. A third should run a normal exit, hide the panel again before the command is destroyed, and confirm that it stays hidden.

@@ -3,7 +3,9 @@
  * PropDataInventoryOwner, and hides the dialogue panel while it is open. The exit and success
  * callbacks both block player input and start DelayedExit. DelayedExit waits one frame and, on
  * success only, sends a Craft_ message naming the crafted item. It then stops the command,
- * continues the conversation, shows the panel and re-enables input.
+ * continues the conversation, shows the panel and re-enables input. If the command is destroyed
+ * during that frame, OnDestroy shows the panel and re-enables input instead. If it is destroyed
+ * before the UI closes, the callbacks only show the panel.
  */
 using System.Collections;
 using GameplayIngredients;
@@ -23,6 +25,9 @@
         //---------------------------------------------------------------------------------------
         private const string MESSAGE_PREFIX_CRAFT_SUCCEED = "Craft_";
 
+        // True from the moment input is blocked until DelayedExit has given it back.
+        private bool _isExitPending;
+
         //---------------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------------
@@ -34,22 +39,29 @@
                 new CollectiblesCraftingUIData()
                 {
                     PropDataInventoryOwner = PlayerCharacterFinder.GameObject.GetComponentInChildren<PropDataInventoryOwner>(),
-                    ExitCallback = () =>
-                    {
-                        GameInputManager.DeactivatePlayerInput(); // 키 이벤트 마무리를 위해 플레이어 입력 막음
-                        StartCoroutine(DelayedExit());
-                    },
-                    SuccessCallback = (outputItemName) =>
-                    {
-                        GameInputManager.DeactivatePlayerInput(); // 키 이벤트 마무리를 위해 플레이어 입력 막음
-                        StartCoroutine(DelayedExit(MESSAGE_PREFIX_CRAFT_SUCCEED + outputItemName));
-                    },
+                    ExitCallback = () => BeginExit(),
+                    SuccessCallback = (outputItemName) => BeginExit(MESSAGE_PREFIX_CRAFT_SUCCEED + outputItemName),
                 });
         }
 
         //---------------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------------
+        private void BeginExit(string message = null)
+        {
+            // The UI can outlive this command. A destroyed command cannot run a coroutine, so
+            // input must not be blocked here: nothing would unblock it.
+            if (this == null)
+            {
+                DialoguePanelController.SetDialoguePanel(true);
+                return;
+            }
+
+            _isExitPending = true;
+            GameInputManager.DeactivatePlayerInput(); // 키 이벤트 마무리를 위해 플레이어 입력 막음
+            StartCoroutine(DelayedExit(message));
+        }
+
         private IEnumerator DelayedExit(string message = null)
         {
             // Player input stays blocked during this one-frame wait, which comes before the
@@ -68,6 +80,19 @@
             DialoguePanelController.SetDialoguePanel(true);
 
             GameInputManager.ActivatePlayerInput(); // 입력 허용
+            _isExitPending = false;
+        }
+
+        //---------------------------------------------------------------------------------------
+        //
+        //---------------------------------------------------------------------------------------
+        private void OnDestroy()
+        {
+            // DelayedExit dies with this component, so finish its cleanup if it was cut short.
+            if (!_isExitPending) return;
+
+            DialoguePanelController.SetDialoguePanel(true);
+            GameInputManager.ActivatePlayerInput(); // 입력 허용
         }
     }
 }
